Assigning `SelectedView` on the model view builder takes effect immediately, and validity can only be checked afterwards. If the builder then turns out to be invalid, it still holds the new view and the earlier selection is gone, unless the caller saved it. We want a single operation that replaces the selected view, tells the caller whether the builder is valid with it, and leaves the earlier selection, including an empty one, in place when it is not valid or the check fails with an error. Existing reads, assignments and validation must behave as they do today.

The setter of `SelectedView` passes the new view's tag straight to the native builder and throws only if the native call returns a nonzero code. It never asks whether the builder is valid with that view. That question belongs to `Validate`, which is a separate call and reports on the builder as it already stands. So a caller has to select first and find out second.

The cost of that order is the earlier selection. Suppose the builder holds view A, a caller assigns view B, and `Validate` returns false. From then on the `SelectedView` getter returns B, and nothing on the managed side remembers A. A caller who wants A back must have read it beforehand and must write it back on every path, including the one where `Validate` throws. That last path is easy to forget.

I want the sequence to live in this class, because the class already has both halves of it: the selection and the validity check. `BaseViewBuilder` exposes a `SelectModelViewBuilder` through its `SelectModelView` property, so code that works with base views can reach the new operation without any change there. I call it `ReplaceSelectedView`. It takes a `ModelingView` and returns a bool.

The simplest alternative is to make the setter itself validate and roll back. I reject it because a property assignment has no return value, so a refusal would have to be silent or become an exception, and either one changes what existing callers get. A builder may also be legitimately invalid for a while, for example when a caller sets the view before filling in other inputs. The plain setter therefore stays unconditional, and its summary now says so and points to the new method.

Another option is to write the method purely in terms of the `SelectedView` property. That would work, but the earlier view would be turned into a managed object by `NXObjectManager.Get` and cast to `ModelingView`, only for its tag to be taken out again. For a restore, the tag is all that is needed. I therefore move the two native calls into private helpers, `GetSelectedViewTag` and `SetSelectedViewTag`, which the property and the new method share. The getter still maps the tag and casts it, because it hands a view to the caller.

The helpers have to keep the call conventions exactly. The read starts with `JAM.StartCall()` and no argument, while the write starts with `JAM.StartCall("drafting")`. Both look up the handle with `JAM.Lookup(this.Tag)` and throw `NXException.Create(error)` on a nonzero code. The null handling stays with the callers of the write helper, which send `Tag.Null` for a null view. One small ordering difference is that the view's tag is now read before the call is started rather than after it. I expect no visible effect, since reading a tag is probably a plain property access.

`ReplaceSelectedView` reads the current tag, writes the new one, and calls `Validate` inside a `try`. The `accepted` flag starts as false and becomes true only if `Validate` returns true. The `finally` block writes the earlier tag back whenever `accepted` is still false, so a false result and an exception share one restore path. With A selected and B offered, a false result from `Validate` makes the method return false, and the getter then returns A again. With a true result, the method returns true and the getter returns B.

Empty selections need no special branch. If nothing is selected at the start, the native read probably yields `Tag.Null`, and writing that back empties the selection again. Passing null to `ReplaceSelectedView` sends `Tag.Null` just as the setter does, so a caller can also ask whether the builder is valid with no view. If it is not, the earlier view returns.

The failure cases need some care. If the first write throws, the `try` has not been entered and no restore happens. I assume the native builder keeps its old selection when it reports an error, which still has to be checked. If `Validate` throws, the earlier view is written back and the exception continues to the caller. If that restoring write fails as well, its exception replaces the first one. I accept this, because the caller then most needs to know that the selection was not put back.

There is a limit that the documentation has to state. `Validate` judges the whole builder, not only the view, so a false result can come from some other input that is incomplete. In that case `ReplaceSelectedView` refuses a view that may be perfectly good. The summary therefore speaks of the builder being valid with the view and does not claim that the view itself is wrong. The opening comment of the file also needs adjusting, since tags are no longer converted to managed objects on every path.

A test should start with A selected and cover three results for B: valid, invalid, and an error from validation. It should check the return value or exception, and then what `SelectedView` returns. The invalid case should be repeated with an empty starting selection and with null as the offered view. It is also worth pinning that a plain assignment of B to an otherwise invalid builder still leaves B selected, because that is the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native drafting builder that holds one chosen modeling view, exposing it as a readable
- * and writable property plus a validity check. Every member follows the same sequence: start a
- * call through JAM, invoke a native entry point with the builder's handle or tag, throw an
- * NXException built from any nonzero return code, and convert returned tags to managed objects
- * through NXObjectManager. The managed side keeps no state of its own, since the selection lives
+ * and writable property plus a validity check, and lets a caller replace the view only if the
+ * builder is valid with the new one. Every native call follows the same sequence: start a call
+ * through JAM, invoke a native entry point with the builder's handle or tag, and throw an
+ * NXException built from any nonzero return code. Tags are converted to managed objects through
+ * NXObjectManager when a view is returned. The managed side keeps no state, since the selection lives
  * in the native builder.
  */
 using System;
@@ -50,41 +51,48 @@
         }
 
         /// <summary>
-        /// Returns or sets the selected model view
+        /// Returns or sets the selected model view. Setting it does not validate the builder;
+        /// use ReplaceSelectedView to keep a new view only if the builder is valid with it.
         /// </summary>
         public NXOpen.Drawings.ModelingView SelectedView
         {
             get
             {
-                JAM.StartCall();
-
-                Tag tempView;
-                // JAM.Lookup turns the builder's Tag into the native handle, and the view comes
-                // back as a Tag that is mapped to a managed object only after the error check.
-                int error = JA_SELECT_MODEL_VIEW_BUILDER_get_selected_view(JAM.Lookup(this.Tag), out tempView);
-                if (error != 0)
-                {
-                    throw NXOpen.NXException.Create(error);
-                }
-
-                return (NXOpen.Drawings.ModelingView)NXObjectManager.Get(tempView);
+                return (NXOpen.Drawings.ModelingView)NXObjectManager.Get(GetSelectedViewTag());
             }
 
             set
             {
-                // The setter starts its call with the "drafting" context string, which the getter
-                // does not pass.
-                JAM.StartCall("drafting");
-
-                NXOpen.Drawings.ModelingView temp = value;
                 // A null view is sent as Tag.Null, so assigning null goes through to the native
                 // builder instead of failing here.
-                int error = JA_SELECT_MODEL_VIEW_BUILDER_set_selected_view(JAM.Lookup(this.Tag), temp == null ? Tag.Null : temp.Tag);
-                if (error != 0)
+                SetSelectedViewTag(value == null ? Tag.Null : value.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given view, or none for null, and keeps it only if the whole builder is
+        /// valid with it. Otherwise the earlier selection is put back and false is returned.
+        /// </summary>
+        public bool ReplaceSelectedView(NXOpen.Drawings.ModelingView view)
+        {
+            Tag previousView = GetSelectedViewTag();
+            SetSelectedViewTag(view == null ? Tag.Null : view.Tag);
+
+            bool accepted = false;
+            try
+            {
+                accepted = Validate();
+            }
+            finally
+            {
+                // Also reached when Validate throws, so an error does not leave the new view selected.
+                if (!accepted)
                 {
-                    throw NXOpen.NXException.Create(error);
+                    SetSelectedViewTag(previousView);
                 }
             }
+
+            return accepted;
         }
 
         /// <summary>
@@ -103,5 +111,32 @@
 
             return result;
         }
+
+        private Tag GetSelectedViewTag()
+        {
+            JAM.StartCall();
+
+            Tag tempView;
+            // JAM.Lookup turns the builder's Tag into the native handle.
+            int error = JA_SELECT_MODEL_VIEW_BUILDER_get_selected_view(JAM.Lookup(this.Tag), out tempView);
+            if (error != 0)
+            {
+                throw NXOpen.NXException.Create(error);
+            }
+
+            return tempView;
+        }
+
+        private void SetSelectedViewTag(Tag view)
+        {
+            // Writing starts its call with the "drafting" context string, which reading does not pass.
+            JAM.StartCall("drafting");
+
+            int error = JA_SELECT_MODEL_VIEW_BUILDER_set_selected_view(JAM.Lookup(this.Tag), view);
+            if (error != 0)
+            {
+                throw NXOpen.NXException.Create(error);
+            }
+        }
     }
 }
